Financial settings sent to the Connect service can carry a compliance warranty period that starts after it ends, and the conversion accepts it without complaint. Such a period can never cover anything. Reject these settings with a service fault that names the two conflicting dates, for every compliance period. Periods with only one date, or with equal dates, must still be accepted.

The present code copies ComplianceInvestStartDate and ComplianceInvestEndDate separately, each behind its own null test, and the comment above them admits that nothing checks their order. A contract whose investment period is backwards therefore produces an entity with the same backwards period. The cause is simply that the two values are never looked at together. The other compliance periods have the same shape, so mending only the investment one would leave the problem in place for the rest.

I compare the contract's own values just before the first compliance date is copied, with one call for each of the eight periods: Invest, Repay, Contract, Wages, Works, Service, Goods and Other. A single private helper holds the rule, so the periods cannot drift apart. Swapping the two dates would hide a client mistake and store a period that nobody sent, and dropping them would lose data silently. I therefore throw. FaultException suits this because System.ServiceModel is the stack that the service is built on, and its reason text is meant for the client. The text names both properties, so the client knows which pair to correct.

Take ComplianceInvestStartDate = 2016-05-01 and ComplianceInvestEndDate = 2016-03-01. Today both values reach the entity unchanged. With the check, the call ends in a fault reading "ComplianceInvestStartDate must not be later than ComplianceInvestEndDate." If the end date is null instead, the comparison of two nullable dates is false, so no fault is raised and the start date is copied as it is now. If both dates are 2016-05-01, the comparison is also false, and the one-day period passes.

I apply the rule whether or not the matching flag, such as ComplianceInvestment, is true, because the dates are copied regardless of that flag and would otherwise still reach the entity backwards. One consequence needs checking: a client that fills an unused end date with DateTime.MinValue rather than leaving it out would now be rejected if it also sends a real start date. The comparison also ignores DateTime.Kind, so a pair that mixes UTC and local values is compared by clock time only. Both dates of one period probably come from the same client in the same form, so I accept that limit.

Elsewhere the adapter assigns nested results directly, as in ent.Documents = Transform(dc.Documents), so a fault raised here probably passes straight up through any enclosing conversion. Whether an outer layer rewraps it still has to be checked. Tests should pin down a reversed pair for each of the eight periods, including the property names in the reason, because a mistyped argument in one call is the likeliest slip. They should also cover equal dates, a missing start and a missing end, and confirm that these still give an entity with the dates that were sent.

@@ -82,9 +82,18 @@
 					result.ComplianceInvestment = (Boolean)dc.ComplianceInvestment;
 				if(dc.ComplianceInvestPercentage != null)
 					result.ComplianceInvestPercentage = (Decimal)dc.ComplianceInvestPercentage;
-				// Start and end dates are copied independently, and nothing here checks that a
-				// start date falls before its end date. One may be set while the other keeps the
-				// entity's initial value.
+				// A period that starts after it ends is rejected before any compliance date is
+				// copied, whether or not the matching compliance flag is set.
+				CheckCompliancePeriod ("ComplianceInvest", dc.ComplianceInvestStartDate, dc.ComplianceInvestEndDate);
+				CheckCompliancePeriod ("ComplianceRepay", dc.ComplianceRepayStartDate, dc.ComplianceRepayEndDate);
+				CheckCompliancePeriod ("ComplianceContract", dc.ComplianceContractStartDate, dc.ComplianceContractEndDate);
+				CheckCompliancePeriod ("ComplianceWages", dc.ComplianceWagesStartDate, dc.ComplianceWagesEndDate);
+				CheckCompliancePeriod ("ComplianceWorks", dc.ComplianceWorksStartDate, dc.ComplianceWorksEndDate);
+				CheckCompliancePeriod ("ComplianceService", dc.ComplianceServiceStartDate, dc.ComplianceServiceEndDate);
+				CheckCompliancePeriod ("ComplianceGoods", dc.ComplianceGoodsStartDate, dc.ComplianceGoodsEndDate);
+				CheckCompliancePeriod ("ComplianceOther", dc.ComplianceOtherStartDate, dc.ComplianceOtherEndDate);
+				// Start and end dates are still copied independently: one may be set while the
+				// other keeps the entity's initial value.
 				if(dc.ComplianceInvestStartDate != null)
 					result.ComplianceInvestStartDate = (DateTime)dc.ComplianceInvestStartDate;
 				if(dc.ComplianceInvestEndDate != null)
@@ -194,5 +203,18 @@
 			// returns a partly built object.
 			return result;
 		}
+
+		/// <summary>
+		/// Rejects a compliance period whose start date is later than its end date.
+		/// </summary>
+		/// <param name="period">Common prefix of the two date properties, used in the fault reason</param>
+		/// <param name="startDate">Start date of the period, or null when absent</param>
+		/// <param name="endDate">End date of the period, or null when absent</param>
+		private static void CheckCompliancePeriod (string period, DateTime? startDate, DateTime? endDate)
+		{
+			// The comparison is false when either date is null, so an open period is accepted.
+			if (startDate > endDate)
+				throw new FaultException (String.Format ("{0}StartDate must not be later than {0}EndDate.", period));
+		}
     }
 }
